Someone using the password store proxy gets a password verifier back as two loose byte arrays, r and s, and later has to pass them to the login check separately. Both have the same type, so swapping them compiles. Let callers create a verifier and check a login with the two values held as one unit. Existing calls and the messages sent must stay as they are.

On this proxy a verifier is never a single thing. `CreatePasswordVerifier` fills r and s through out parameters, and `VerifyPasswordLogin` takes r and s as its last two parameters, both plain `byte[]`. Between those calls the caller has to carry two arrays of the same type and keep their order in its head, and nothing in the signatures helps with that. The matching names strongly suggest that the pair from the first call is the pair the second one expects.

Take r as {1, 2} and s as {3, 4}. Today a caller who writes `VerifyPasswordLogin(c, key, s, r)` compiles cleanly, and the parameter named r then holds {3, 4} while s holds {1, 2}. The mistake would probably surface only as a failed login check, far from the line that caused it. With a small object holding both, creation yields R as {1, 2} and S as {3, 4}, and the login check takes that object whole, so the caller has no order left to get wrong at that point.

I want a small nested class, `PasswordVerifierPair`, with an overload of each method built on it. A `Tuple<byte[], byte[]>` would save the class, but Item1 and Item2 say no more about which array is which than the loose arrays do. Changing the existing signatures is out, because the class implements an interface that other code probably calls through. Overloads with three arguments sit beside the existing five-argument and four-argument forms without ambiguity, so present calls still bind to the same methods.

Each overload should delegate to the existing method instead of building a request of its own. The order in which values are set and read has to agree with the stub, and a second copy of that sequence would be one more place to keep in step. By delegating, the request name, the inputs and the reply handling come from the code already there, and each overload costs exactly one call to the existing method. The class keeps references to the arrays it is given and does not copy them, which matches how the out parameters hand them over today. Its constructor is public, since a caller that stored r and s earlier needs a way to put them back together before a login.

One limit is that the overloads live on the proxy class, so code holding only an `IPasswordStore` reference does not get them. Extending the interface would force every other implementation to follow, which is too much for a convenience. A test with a fake terminal should pin down that the pair carries the first reply array as R and the second as S, that the pair form of `VerifyPasswordLogin` produces the same request as passing r and s by hand, and that its boolean result comes back unaltered for both true and false.

@@ -109,6 +109,33 @@
             s = resp.Get<byte[]>();
         }
 
+        /// <summary>
+        /// The r and s of one password verifier, held together so that callers need not track
+        /// their order between CreatePasswordVerifier and VerifyPasswordLogin.
+        /// </summary>
+        public class PasswordVerifierPair
+        {
+            public PasswordVerifierPair(byte[] r, byte[] s)
+            {
+                this.R = r;
+                this.S = s;
+            }
+
+            public byte[] R { get; private set; }
+            public byte[] S { get; private set; }
+        }
+
+        /// <summary>
+        /// Sends the same request as the overload with out arrays, and returns r and s as a pair.
+        /// </summary>
+        public PasswordVerifierPair CreatePasswordVerifier(byte[] ph1, Key c, Key seph)
+        {
+            byte[] r;
+            byte[] s;
+            this.CreatePasswordVerifier(ph1, c, seph, out r, out s);
+            return new PasswordVerifierPair(r, s);
+        }
+
         public bool VerifyPasswordLogin(Key c, Key key, byte[] r, byte[] s)
         {
             ServiceRequest req = this.CreateRequest(typeof(IPasswordStore), "VerifyPasswordLogin");
@@ -119,6 +146,14 @@
 
             bool returnval = this.Transact(req).Get<bool>();
             return returnval;
+        }
+
+        /// <summary>
+        /// Sends the same request as the overload that takes r and s separately.
+        /// </summary>
+        public bool VerifyPasswordLogin(Key c, Key key, PasswordVerifierPair verifier)
+        {
+            return this.VerifyPasswordLogin(c, key, verifier.R, verifier.S);
         }
 
         /// <summary>
